The indicator's 32-bit value can only be changed through its bracketed text form or by toggling one bit at a time. Code that already holds the number, such as a parameter read from a device or a reset to zero, has to format it as text first just so the view model can parse it back. The indicator should accept a numeric value directly and behave exactly as the other paths do: `ValueChanged` is raised and both the numeric and text forms are announced afterwards. Existing uses of `ValueString` and segment clicks must keep working unchanged.

`IndicatorViewModel` keeps its state in a single `UInt32` field named `value`. There are two ways to change it from outside. Setting `ValueString` passes the text to `TypeChar4.ConvertToData`, turns the resulting bytes into a number with `BitConverter.ToUInt32` and stores it. Executing `CommandClickSegment` converts the parameter to an `Int32` and flips that bit with an XOR. The `Value` property has only a getter. The comment in the `ValueString` setter says so directly, explaining that `Value`'s notification is raised by hand because the property has no setter of its own.

That leaves no numeric entry point. A caller holding 0x201 has to build a string in the bracketed byte format, which is probably `"[01 02 00 00]"` judging by how the indicator is used in tests. It then sets `ValueString`, and the view model parses that string straight back into 0x201. The round trip depends on the caller knowing the text format and the platform byte order. It is also a detour for something as simple as clearing the indicator to zero. Object initializers show the same gap: `new IndicatorViewModel { ValueString = "[01 00 00 00]" }` works today, but `{ Value = 1 }` does not compile.

I want `Value` to become writable. Adding a setter is source compatible. Every existing read of `Value` still compiles, and since callers only read it, nothing that passes today changes. A new public method such as a `SetValue(uint)` would also work, but a settable property reads more naturally. It also fits initializers and a two-way binding, and no new member is added to the public surface.

The important part is that the new path behaves exactly like the existing two. The header comment promises a fixed order: the field is updated first, then `ValueChanged` is raised, then `Value` and `ValueString` are announced, so listeners see the new state. The `ValueString` setter and `ClickSegment` already repeat those same four statements. Adding a third copy in the `Value` setter would invite the three to drift apart. I'll move the sequence into one private helper that takes the new number, assigns the field, calls `FireValueChanged`, and then raises the two property notifications in the current order. All three writers will call it, so the order is defined in one place.

`ClickSegment` needs some care. It currently computes `this.value ^= ((UInt32)1 << segment)`. I'll pass `this.value ^ ((UInt32)1 << segment)` to the helper instead. The XOR and the shift stay exactly as they are, including the fact that a uint shift uses only the low five bits of the count, so 32 still acts as 0. The conversion `Convert.ToInt32(sender)` still runs before the helper is called. A non-numeric or out-of-range parameter therefore still throws before any assignment or event, and one of the three catch blocks swallows it. The comment saying such a parameter leaves the value and its events untouched stays true.

In the `ValueString` setter, the conversion through `TypeChar4.ConvertToData` and `BitConverter.ToUInt32` stays. Only the tail becomes a call to the helper with the converted number. The comment about `Value` having no setter becomes false, so it goes. The getter's comment about `GetBytes` and `ToUInt32` sharing the platform byte order still holds, because the setter still uses `ToUInt32`. The file header says the value changes "in two ways", so I'll rewrite it to list three: setting `Value` directly, setting `ValueString`, and the segment command, with the same update-then-notify promise covering all of them.

Some behaviour I'm deliberately leaving alone. The `ValueString` setter raises `ValueChanged` even when the parsed value equals the current one. I won't add an equality check to the new setter or the helper, because that would change how often existing listeners fire for `ValueString` writes. A numeric write of the same number will also fire, which keeps the three paths consistent. `IsChecked` is independent and stays untouched. The command construction with `BaseCommand(this.ClickSegment, null)` stays as is.

Some example values. Under the present code, to put 0x201 in the indicator a caller must set `ValueString` to the bracketed text. `ValueChanged` fires once, and on a little-endian machine `ValueString` then reads back `"[01 02 00 00]"`. Under the new code, setting `Value = 0x201` produces the same field value and one `ValueChanged`, followed by notifications for `Value` and `ValueString`, and `ValueString` reads back the same text. Setting `Value = 0` clears every segment in one step, where today it takes a zero string or one click per lit bit.

The segment path keeps its results. Starting from `"[01 00 00 00]"`, executing the command with 9 yields `"[01 02 00 00]"`, and then 0 yields `"[00 02 00 00]"`, the same as before. Each execution still raises `ValueChanged` exactly once. A counter attached with `ValueChanged += (s, e) => changed++` ends at 2 after those two clicks.

Tests should pin down that setting `Value` updates `ValueString` to the expected bytes and raises `ValueChanged` once. They should also check that `PropertyChanged` arrives for both `Value` and `ValueString` after the event, with the new number already readable inside the `ValueChanged` handler. Another case should set `Value` to the same number twice and confirm `ValueChanged` fires both times, matching the `ValueString` path. Finally, a click with a bad parameter such as `"abc"` should still leave the value unchanged and raise nothing, which shows the refactored `ClickSegment` kept its guard.

@@ -1,9 +1,10 @@
 /*
- * Holds a 32-bit indicator value and lets it change in two ways: by setting ValueString, which
- * TypeChar4 turns into four bytes, or by CommandClickSegment, which flips the single bit named by
- * the command parameter. Both paths update the field first, then raise ValueChanged, then announce
- * Value and ValueString, so listeners and bindings read the new state. IsChecked is an independent
- * bound flag with its own notification.
+ * Holds a 32-bit indicator value and lets it change in three ways: by setting Value directly, by
+ * setting ValueString, which TypeChar4 turns into four bytes, or by CommandClickSegment, which
+ * flips the single bit named by the command parameter. All paths go through one helper that
+ * updates the field first, then raises ValueChanged, then announces Value and ValueString, so
+ * listeners and bindings read the new state. IsChecked is an independent bound flag with its own
+ * notification.
  */
 namespace SMI2
 {
@@ -27,6 +28,9 @@
         public UInt32 Value
         {
             get { return this.value; }
+            // Writing the number directly behaves exactly like writing ValueString or clicking a
+            // segment: ValueChanged is raised even if the number is the same as before.
+            set { this.SetValue(value); }
         }
 
         /// <summary>
@@ -47,12 +51,7 @@
                 byte[] dt;
                 TypeChar4.ConvertToData(value, out dt);
 
-                this.value = BitConverter.ToUInt32(dt, 0);
-
-                this.FireValueChanged();
-                // Value has no setter, so its notification is raised here by hand.
-                this.OnPropertyChanged(() => this.Value);
-                this.OnPropertyChanged(() => this.ValueString);
+                this.SetValue(BitConverter.ToUInt32(dt, 0));
             }
         }
 
@@ -81,6 +80,22 @@
         }
 
         /// <summary>
+        /// Записывает новое значение индикатора и оповещает подписчиков и привязки
+        /// </summary>
+        /// <remarks>
+        /// The field is assigned before ValueChanged is raised, and both property notifications
+        /// follow the event, so every reader sees the new number.
+        /// </remarks>
+        private void SetValue(UInt32 newValue)
+        {
+            this.value = newValue;
+
+            this.FireValueChanged();
+            this.OnPropertyChanged(() => this.Value);
+            this.OnPropertyChanged(() => this.ValueString);
+        }
+
+        /// <summary>
         /// The command parameter is the bit number, often a segment Tag string.
         /// </summary>
         private void ClickSegment(object sender)
@@ -90,12 +105,9 @@
                 var segment = Convert.ToInt32(sender);
                 // For example, parameter "3" gives 1 << 3 = 8, so bit 3 is inverted. A uint shift
                 // uses only the low five bits of the count, so 32 acts as 0.
-                this.value ^= ((UInt32)1 << segment);
+                this.SetValue(this.value ^ ((UInt32)1 << segment));
                 // A parameter that is not a number, or is out of Int32 range, ends in one of the
                 // catches below and leaves the value and its events untouched.
-                this.FireValueChanged();
-                this.OnPropertyChanged(() => this.Value);
-                this.OnPropertyChanged(() => this.ValueString);
             }
             catch (InvalidCastException){}
             catch (FormatException){}
